Every time a view creates a plain `Interleaved2of5` barcode, the constructor sets its defaults through seven overridable property setters. Two of those calls only store `false`, which the new object already holds. A page with many barcodes repeats this for each one. Please make construction of the plain class cheaper. Every option must start with the same default as today and remain overridable. A derived class that overrides an option must still receive the same defaults through its setters, in the same order. The declared default values must stay in step with the ones the constructor applies.

The constructor of `Interleaved2of5` passes its arguments to `BarcodeBase` and then calls `Initialize`, which assigns all seven options. Each option is a `virtual` property, so each assignment in `Initialize` is a call to a virtual setter. The class of the object is not known at compile time inside that method, because a derived class runs the same constructor, so the runtime ordinarily has to dispatch every call. This happens once per control, and controls like this are probably built anew for each rendered page.

Two of the seven assignments have no effect for the plain class. `BearerBar` and `CheckCharacter` are set to `false`, and an auto-property of type `bool` already holds `false` in a new object. The other five assignments are needed: `AutoWidth` and `ShowLabel` start as `true`, `AutoWidthZoom` starts as 1, `NwRatio` starts as `NarrowWideRatio.OneToThree`, and `LabelPosition` starts as `LabelPosition.Bottom`. I do not know in advance whether `OneToThree` or `Bottom` is the zero value of its enum, so I keep both assignments explicit.

The obvious shortcut is to write the storage directly and drop the setter calls altogether, but that breaks derived classes. A subclass may override `AutoWidthZoom` with storage of its own, and today the constructor's call reaches that override. If only the base storage received the default, the override would keep whatever value it had before. The virtual calls are therefore wasted work for the plain class, but they are part of the behaviour for a derived one.

That distinction leads to the design. `Initialize` compares `GetType()` with `typeof(Interleaved2of5)`. When they differ, it assigns all seven properties through their setters, exactly as it does now. When they match, no override can exist, so it writes the five defaults straight to private fields. A type comparison is a very cheap check, and it replaces seven dispatched calls in the common case.

Auto-properties do not give the constructor access to their storage, so the five options with a meaningful default need explicit backing fields. Their accessors only return and assign that field, which is what the auto-property does today. `BearerBar` and `CheckCharacter` can remain auto-properties, since the direct path never needs to write them. All the properties stay `virtual` and keep their public signatures.

I considered auto-property initializers, which would be shorter. They write the storage without a virtual call, but they run before the `BarcodeBase` constructor, whereas the present comment says that the defaults run after it. A derived class would also still need the setter calls, so its five base values would be stored twice. Explicit fields let me keep the defaults after the base constructor and run exactly one of the two paths for each object.

Sealing the class or removing `virtual` would also avoid the dispatch, but either one would break anybody who derives from it or overrides an option. That is far too high a price for a small saving in a constructor.

Having two paths raises a maintenance problem. The present comment already warns that the constructor values must equal the `DefaultValue` attributes, and a second list of literals would give that rule one more place to fail. I therefore name the five meaningful defaults as private constants, and use them in the attributes, in the direct writes and in the setter calls. The attributes accept them because they are compile-time constants. They carry the same values as the present literals, so whatever reads the attributes gets the same answer. The two `false` defaults stay literal, as there is nothing to assign for them on the direct path.

Take `new Interleaved2of5(helper)` as the first example. Under the present code, seven setter calls leave `AutoWidth` true, `AutoWidthZoom` 1, `ShowLabel` true, `NwRatio` `OneToThree`, `BearerBar` false, `LabelPosition` `Bottom` and `CheckCharacter` false. Under the new code, the type comparison succeeds, five field writes happen, and reading the seven properties gives the same values.

For the second example, suppose a subclass overrides `AutoWidthZoom` with its own field, and a field initializer sets that field to 5. Derived field initializers run before the base constructor body, so today the field goes from 5 to 1 when `Initialize` calls the setter. Under the new code the type comparison fails, the setter call still happens, and the field still ends at 1. The same holds for an override of `BearerBar` whose storage starts as `true`: it still receives `false`. This is why the setter path must keep all seven assignments, including the two that look redundant.

A subclass that overrides nothing also takes the setter path. It gets no speed gain and pays for one extra type comparison, but its results are unchanged. Looking for overrides by reflection could widen the fast path, but that would cost far more than the calls it saves. One assumption should still be checked: on the direct path, nothing resets `BearerBar` or `CheckCharacter` if the `BarcodeBase` constructor somehow wrote to them. That is very unlikely, because both are declared in this derived class.

A test should pin down both paths. For the plain class, it should read all seven properties after construction and compare each one with the value in its `DefaultValue` attribute. For the derived path, a subclass should override every option and record what its setters receive. The test should expect seven calls in today's order, from `AutoWidth` through `AutoWidthZoom`, `ShowLabel`, `NwRatio`, `BearerBar` and `LabelPosition` to `CheckCharacter`. A set and get of each option with a non-default value would also cover the hand-written accessors, where a mistyped field name is the likeliest mistake.

The gain per object is small, and I have no measurement to quote. It matters only because it repeats for every barcode, and I expect other rendering work to cost more. What makes the change acceptable is that it stays inside private members, keeps the order relative to the base constructor, and leaves callers with nothing to adapt.

@@ -16,6 +16,22 @@
     /// </summary>
     public class Interleaved2of5 : BarcodeBase
     {
+        // These constants are shared by the DefaultValue attributes and by both ways in which the
+        // constructor applies the defaults.
+        private const bool DefaultAutoWidth = true;
+        private const int DefaultAutoWidthZoom = 1;
+        private const bool DefaultShowLabel = true;
+        // This default is one to three. It only matters when AutoWidth is false, because the
+        // remark on NwRatio says it is ignored otherwise.
+        private const NarrowWideRatio DefaultNwRatio = NarrowWideRatio.OneToThree;
+        private const LabelPosition DefaultLabelPosition = LabelPosition.Bottom;
+
+        private bool _autoWidth;
+        private int _autoWidthZoom;
+        private bool _showLabel;
+        private NarrowWideRatio _nwRatio;
+        private LabelPosition _labelPosition;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Interleaved2of5"/> class.
         /// </summary>
@@ -30,21 +46,38 @@
         /// </param>
         public Interleaved2of5(IHtmlHelper helper, string selector = null) : base(helper, selector)
         {
-            // The defaults below run after the BarcodeBase constructor and must stay equal to the
-            // DefaultValue attributes.
+            // The defaults are applied after the BarcodeBase constructor and must stay equal to
+            // the DefaultValue attributes.
             Initialize();
         }
 
         private void Initialize()
         {
-            AutoWidth = true;
-            AutoWidthZoom = 1;
-            ShowLabel = true;
-            // This default is one to three. It only matters when AutoWidth is false, because the
-            // remark on NwRatio says it is ignored otherwise.
-            NwRatio = NarrowWideRatio.OneToThree;
+            if (GetType() != typeof(Interleaved2of5))
+            {
+                // A derived class can override the options, so its setters must receive every
+                // default.
+                InitializeThroughSetters();
+                return;
+            }
+
+            // Nothing is overridden here, so the fields are written without virtual calls.
+            // BearerBar and CheckCharacter are already false in a new object.
+            _autoWidth = DefaultAutoWidth;
+            _autoWidthZoom = DefaultAutoWidthZoom;
+            _showLabel = DefaultShowLabel;
+            _nwRatio = DefaultNwRatio;
+            _labelPosition = DefaultLabelPosition;
+        }
+
+        private void InitializeThroughSetters()
+        {
+            AutoWidth = DefaultAutoWidth;
+            AutoWidthZoom = DefaultAutoWidthZoom;
+            ShowLabel = DefaultShowLabel;
+            NwRatio = DefaultNwRatio;
             BearerBar = false;
-            LabelPosition = LabelPosition.Bottom;
+            LabelPosition = DefaultLabelPosition;
             CheckCharacter = false;
         }
 
@@ -54,13 +87,14 @@
         /// Gets or sets a value indicating whether the <see cref="BarcodeBase.Width"/> 
         /// property will be ignored and the width is automatically determined by scanner density.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAutoWidth)]
         [Json(true)]
         public virtual bool AutoWidth
         {
             // When this is true, Width and NwRatio both give way to the width worked out from
             // scanner density.
-            get; set;
+            get { return _autoWidth; }
+            set { _autoWidth = value; }
         }
 
         /// <summary>
@@ -69,21 +103,23 @@
         /// <remarks>
         /// The value should be 1-10. 3 can be good recommended value.
         /// </remarks>
-        [DefaultValue(1)]
+        [DefaultValue(DefaultAutoWidthZoom)]
         [Json(true)]
         public virtual int AutoWidthZoom
         {
-            get; set;
+            get { return _autoWidthZoom; }
+            set { _autoWidthZoom = value; }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether to display the text of the encoded characters below the barcode.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultShowLabel)]
         [Json(true)]
         public virtual bool ShowLabel
         {
-            get; set;
+            get { return _showLabel; }
+            set { _showLabel = value; }
         }
 
         /// <summary>
@@ -92,11 +128,12 @@
         /// <remarks>
         /// It will be ignored if the <see cref="AutoWidth"/> is true.
         /// </remarks>
-        [DefaultValue(NarrowWideRatio.OneToThree)]
+        [DefaultValue(DefaultNwRatio)]
         [Json(true)]
         public virtual NarrowWideRatio NwRatio
         {
-            get; set;
+            get { return _nwRatio; }
+            set { _nwRatio = value; }
         }
 
         /// <summary>
@@ -112,11 +149,12 @@
         /// <summary>
         /// Gets or sets the label position.
         /// </summary>
-        [DefaultValue(LabelPosition.Bottom)]
+        [DefaultValue(DefaultLabelPosition)]
         [Json(true)]
         public virtual LabelPosition LabelPosition
         {
-            get; set;
+            get { return _labelPosition; }
+            set { _labelPosition = value; }
         }
 
         /// <summary>
